When the service answers an order creation or a portal or registration URL lookup with a status this repository does not recognise, nothing is reported. The user gets no message, nothing reaches the message handler, and only a caller that inspects the status can tell that the operation did not succeed. Please have every such answer reported as a failure of the operation concerned, with the unrecognised status included in the message so support can see what came back. Statuses that are already handled must keep their present reporting, and the result must still be returned to the caller.

Each of the three operations ends in a switch over result.Status that picks the IMessageHandler method for the outcome. None of these switches has a default branch, so a status without its own case runs straight through. The class comment says so openly: status values that no switch lists get no handler call. The comment above the order creation switch repeats it, saying that any other value falls through with nothing reported.

That is an awkward gap for code that talks to a remote service. The service and this client can probably be updated at different times, so the service may start returning a code that the client has no case for. How the mapper treats such a code depends on its configuration, which still has to be checked, but a value that has no case here is the one outcome that leaves no trace. The mapped result does go back to the caller, yet the user and the log learn nothing, and a silent failure to create an order is worse than a vague error.

I give each switch a default branch that calls HandleResultFailedAsync. For order creation I take the same operation resource, error resource and flags as the CreateInfiniDentOrderFailed case directly above, because from the user's side the two situations are alike: the order is not confirmed and the application cannot say more. For the lookups I use the same flags with each lookup's own operation resource and its own unknown-error resource, so the text shown belongs to the right operation and no new string is needed.

The simplest alternative is to stack the default label on an existing failure case. That would report something, but the log entry would look like an ordinary failure unless the result's own text happens to show the status. I prefer a separate branch that extends the message with an "unlisted status" part, so that an unknown code is recognisable at once. Throwing an exception is the other candidate, and I reject it: the class comment promises that the mapped result is returned in every case, and callers may rely on that.

Take an order creation whose status has the numeric value 99 and no name in the enum. At present no case matches, no handler method is called, and the operation finishes quietly. With the default branch, HandleResultFailedAsync is called with TransferOrdersUsingWebService and ManufactoringOrderView_Confirm_ApplicationError, and the message ends in "unlisted status = 99 | ". The same value from the portal lookup now gives a failure for that lookup, with the same ending, and the result is still returned afterwards.

A status with the value InsufficientPermission shows the other side. In the portal lookup it matches its own case today, goes to HandleResultInsufficientPermissionAsync with the plain message, and breaks. A default branch only runs when no case matches, so that path is untouched, and the extra text is built only inside the new branch. If the unlisted value does have a name in the enum, the message carries that name instead of a number, which is even more useful.

The one thing to verify is whether any of the three enums has a member that is left out of its switch on purpose because it is harmless. Such a member would now be reported as an error. I think that is unlikely, since the names I see describe either success or a failure, but the definitions deserve a look. The two comments that describe the silent fall-through also have to change, because they would otherwise be false. No signature moves, so the container registration of this class for IInfiniDentRepository holds as it is.

A test should feed each operation a result with an undefined status through a fake service client and assert exactly one HandleResultFailedAsync call, with that operation's resources and a message containing the status. It should also assert that the result comes back with that status intact. A second group should run the listed statuses and check that each still reaches only its own handler method, with no "unlisted status" text in the message.

@@ -3,9 +3,9 @@
  * injected asynchronous service client. Each method awaits a single remote call and maps the reply
  * into a domain result with the static AutoMapperWrapper.Mapper. It then builds a pipe-separated
  * log message and passes it, with a string resource, to the IMessageHandler method that matches
- * the result's status. The mapped result is returned in every case, and status values that no
- * switch lists get no handler call. Apart from the two injected dependencies and the static
- * mapper, calls share no state.
+ * the result's status. Status values that no switch lists are reported as failures, with the
+ * status added to the message. The mapped result is returned in every case. Apart from the two
+ * injected dependencies and the static mapper, calls share no state.
  */
 using System;
 using System.Text;
@@ -95,8 +95,8 @@
             else
             {
                 // unknownError and CreateInfiniDentOrderFailed produce identical handler calls
-                // with the same application-error resource. Any other status value falls through
-                // with nothing reported.
+                // with the same application-error resource. Any status value without a case of its
+                // own is reported by the default branch, also with that resource.
                 switch (result.Status)
                 {
                     case CreateInfiniDentOrderResultCode.CreateInfiniDentOrderSuccessful:
@@ -116,6 +116,18 @@
                     case CreateInfiniDentOrderResultCode.CreateInfiniDentOrderFailed:
                         await messageHandler.HandleResultFailedAsync(SiEStringResource.TransferOrdersUsingWebService, SiEStringResource.ManufactoringOrderView_Confirm_ApplicationError, true, true, LogType.Error, false, false, message);
                         break;
+                    default:
+                        // The status is added to the message so that the log tells an unlisted
+                        // code apart from the failures above.
+                        await messageHandler.HandleResultFailedAsync(SiEStringResource.TransferOrdersUsingWebService,
+                                                                     SiEStringResource.ManufactoringOrderView_Confirm_ApplicationError,
+                                                                     true,
+                                                                     true,
+                                                                     LogType.Error,
+                                                                     false,
+                                                                     false,
+                                                                     $"{message}unlisted status = {result.Status} | ");
+                        break;
                 }
             }
 
@@ -155,6 +167,18 @@
                 case GetInfiniDentPortalUrlResultCode.InsufficientPermission:
                     await messageHandler.HandleResultInsufficientPermissionAsync(SiEStringResource.GetInfiniDentPortalUrl, false, false, message);
                     break;
+                default:
+                    // An unlisted status means that no usable URL can be assumed, so it is
+                    // reported as a failure that names the status.
+                    await messageHandler.HandleResultFailedAsync(SiEStringResource.GetInfiniDentPortalUrl,
+                                                                 SiEStringResource.GetInfiniDentPortalUrl_UnknownError,
+                                                                 true,
+                                                                 true,
+                                                                 LogType.Error,
+                                                                 false,
+                                                                 false,
+                                                                 $"{message}unlisted status = {result.Status} | ");
+                    break;
             }
 
             return result;
@@ -192,6 +216,17 @@
                 case GetInfiniDentRegistrationUrlResultCode.InsufficientPermission:
                     await messageHandler.HandleResultInsufficientPermissionAsync(SiEStringResource.GetInfiniDentRegistrationUrl, false, false, message);
                     break;
+                default:
+                    // Reported in the same way as an unlisted status of the portal URL lookup.
+                    await messageHandler.HandleResultFailedAsync(SiEStringResource.GetInfiniDentRegistrationUrl,
+                                                                 SiEStringResource.GetInfiniDentRegistrationUrl_UnknownError,
+                                                                 true,
+                                                                 true,
+                                                                 LogType.Error,
+                                                                 false,
+                                                                 false,
+                                                                 $"{message}unlisted status = {result.Status} | ");
+                    break;
             }
 
             // The result is returned whatever its status, so callers must check Status themselves
